The explorer page shows the user's profile folder as a root and every drive as a root. The profile folder usually sits on one of those drives, so the same file can appear twice in the tree. Checking it in both places gives two identical records in the page's file list.

Unchecking one copy leaves the other checked, so the file is still counted. With single selection, the two copies can show different check states.

A file should count once however it was reached. Every node that shows it should carry the same check, including nodes filled in later by expanding a folder.

The page builds its roots from the user profile folder and then from `Environment.GetLogicalDrives()`, keeping any that exist. On an ordinary machine the profile folder lives under one of those drives. On Windows it sits under the system drive's Users folder, and elsewhere a home folder sits under the root "/". That means every file in the profile can be reached along two routes, and each route produces its own `TreeNode` with its own `FileInfo` in the Tag.

Checked state today is tracked per node. `checkedNodes` is a `List<TreeNode>`, and `tree_AfterCheck` removes and re-adds `e.Node` itself. `Files` maps each listed node's `FileInfo` to a record, and the Next button looks at `checkedNodes.Count`. Nothing ties two nodes for the same file together, so the list really counts boxes, not files.

Take a profile at C:\Users\me holding report.txt. Under the home root, the node's FileInfo has FullName C:\Users\me\report.txt. Under C:\, after expanding Users and then me, the node's FileInfo has the same FullName. If the user checks both boxes, `checkedNodes` holds two nodes and `Files` returns two records, both with Name report.txt, Path C:\Users\me, Extension txt and the same Length. The file then goes on to whatever step consumes the list twice. In the data recovery program that list is handed straight to the progress step, so the file would probably be processed twice.

Unchecking is just as confusing. If the user unchecks the copy under the home root, the copy under C:\ stays checked and the file stays in `Files`. The user sees an empty box next to report.txt and still gets it. With `singleSelect`, checking the second copy unchecks the first, so the same file shows checked in one place and unchecked in another, even though it is the only selection.

The cause is that identity belongs to the path, not the node. I want the selection to be a list of files, kept in the order they were checked, compared by full path. Every node that shows a given path should mirror the list. I will replace `checkedNodes` with a `List<FileInfo>` called `checkedFiles`. `Files` then maps those directly, which also drops the cast through the node's Tag. The record shape stays the same: Name, Path from DirectoryName, Extension without its dot, and Length. `ShowStep` and the end of `tree_AfterCheck` test `checkedFiles.Count > 0` instead.

Another approach the code suggests is to de-duplicate only at the end, inside `Files`, with a Distinct on FullName. That would fix the doubled records, but it would leave the boxes out of step. The unchecked-but-still-counted case would remain, and so would the split state under single selection. A second option is to stop showing the home root, or to hide the profile subtree under its drive. That removes a shortcut users rely on, and it changes which roots appear, which the tests probably depend on. Keeping the roots and syncing the check boxes fixes the behaviour without changing what the tree shows.

The sync needs to find every node for a path. Folders are filled lazily, and real children exist only under folders that were expanded. A recursive walk over `tree.Nodes` that yields nodes whose Tag is a `FileInfo` therefore costs only as much as what the user has opened. Placeholder nodes have a null Tag and are skipped. A `SetChecked(path, value)` helper sets `Checked` on each matching node whose state differs. It works on a copied list so the walk is finished before any box changes.

Setting `Checked` from code raises `BeforeCheck` and `AfterCheck` again. `BeforeCheck` lets file nodes through, so the handler would re-enter for each mirrored node. I will guard `tree_AfterCheck` with a `syncing` flag. While the step is changing boxes itself, the handler returns at once, and the handler does the list bookkeeping in one place. The flag is cleared in a finally so an exception cannot leave the page deaf to later clicks.

Inside the guarded section, `checkedFiles.RemoveAll` drops any entry with the same path. That keeps the current rule that re-checking does not list a file twice and unchecking removes it. If the node is now checked and `singleSelect` is on, every other listed file is unchecked on all of its nodes and the list is cleared. The new file is then added. Finally the clicked file's state is mirrored onto all of its nodes. The old comment about walking a copy because `AfterCheck` removes entries no longer applies, since the re-entrant call now returns early. I will reword it to say what the loop does now.

Lazy filling creates a second edge case. A user may check report.txt under the home root first and only later expand C:\ down to the profile. The new node is born in `NewNode`, so that is where it should pick up the check. When the info is not a `DirectoryInfo` and its FullName is already in `checkedFiles`, the node starts checked. At that point the node has not been added to a tree, so setting `Checked` only sets its state and raises no events. Nothing in `Fill` needs to change.

Path comparison needs care. Windows paths ignore case, but on other systems report.txt and Report.txt are two files. A case-insensitive compare there would wrongly merge them. A static comparer picks `StringComparer.OrdinalIgnoreCase` when `Path.DirectorySeparatorChar` is a backslash and `StringComparer.Ordinal` otherwise. I compare FullName as text, so a file reached through a junction or symbolic link under a different path still counts as a separate file. That is a known limit I am not trying to solve here. The header comment names `checkedNodes` and says it keeps nodes, so it has to be reworded to describe files kept once by full path, with every node for a file sharing one check.

For callers nothing visible changes in the ordinary case. The tests build an explorer step with files shown and no single select. They check a folder, which `BeforeCheck` still cancels, and two files, and they expect those files in `Files`. They get the same two records in the same order. A file appears twice only when the same file is checked along two routes, and that is exactly the case that changes.

A test should pin down the behaviour under the profile root. With a file under the home folder reachable from its drive, checking it under the home root and then expanding its drive path should show the second node already checked, with `Files` holding one record. Unchecking either copy should clear both and leave `Files` empty with Next disabled. With `singleSelect`, checking a second file should clear both copies of the first.

@@ -1,9 +1,11 @@
 /*
  * A wizard page lists the user's profile folder and each existing drive as roots of a check-box
  * tree, and fills a folder only when it is first expanded. Only file nodes can be checked.
- * checkedNodes keeps them in the order they were checked, and Files turns them into records of
- * type T. Next is enabled when at least one file is checked, both when the page is shown and after
- * each check change on the current page.
+ * The profile folder usually lies under one of the drives, so a file can show up on two nodes;
+ * checkedFiles keeps each checked file once, by full path, in the order it was checked, every node
+ * of that file shows the same check, and Files turns them into records of type T. Next is enabled
+ * when at least one file is checked, both when the page is shown and after each check change on
+ * the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,12 @@
         public readonly TreeView tree;
         private readonly bool showFiles, showHidden, singleSelect;
         private readonly string filter;
-        private readonly List<TreeNode> checkedNodes = new List<TreeNode>();
+        private readonly List<FileInfo> checkedFiles = new List<FileInfo>();
+        // Windows paths ignore case; elsewhere two names that differ in case are two files.
+        private static readonly StringComparer PathComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        // Set while the step changes check boxes itself, so AfterCheck does not handle them again.
+        private bool syncing;
 
         public List<T> Files
         {
@@ -30,7 +37,7 @@
             {
                 // Path comes from DirectoryName and the extension loses its dot: report.txt gives
                 // Extension txt.
-                return checkedNodes.Select(n => (FileInfo)n.Tag).Select(f => new T
+                return checkedFiles.Select(f => new T
                 {
                     Name = f.Name,
                     Path = f.DirectoryName,
@@ -64,7 +71,7 @@
 
         public override void ShowStep()
         {
-            GetWizard().wizardControl.btnNext.Enabled = checkedNodes.Count > 0;
+            GetWizard().wizardControl.btnNext.Enabled = checkedFiles.Count > 0;
             base.ShowStep();
         }
 
@@ -75,6 +82,12 @@
             {
                 // A placeholder child, replaced by the folder's content when first expanded.
                 node.Nodes.Add(new TreeNode());
+            }
+            else if (IsChecked(info.FullName))
+            {
+                // The file was already checked on another node, so this one starts checked too.
+                // The node is not in a tree yet, so no check event is raised.
+                node.Checked = true;
             }
             return node;
         }
@@ -114,26 +127,75 @@
 
         private void tree_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Removing first keeps a node listed once when it is checked again, and drops it when
-            // it is unchecked.
-            checkedNodes.Remove(e.Node);
-            if (e.Node.Checked)
-            {
-                if (singleSelect)
-                {
-                    // Unchecking each other node raises AfterCheck, which removes it from the
-                    // list, so the loop walks a copy.
-                    foreach (var other in checkedNodes.ToArray())
+            // Boxes that the step sets itself are already accounted for.
+            if (syncing)
+            {
+                return;
+            }
+            var file = (FileInfo)e.Node.Tag;
+            syncing = true;
+            try
+            {
+                // Removing first keeps a file listed once when it is checked again, and drops it
+                // when it is unchecked.
+                checkedFiles.RemoveAll(f => PathComparer.Equals(f.FullName, file.FullName));
+                if (e.Node.Checked)
+                {
+                    if (singleSelect)
                     {
-                        other.Checked = false;
+                        // Every other checked file is cleared, on every node that shows it.
+                        foreach (var other in checkedFiles)
+                        {
+                            SetChecked(other.FullName, false);
+                        }
+                        checkedFiles.Clear();
                     }
-                }
-                checkedNodes.Add(e.Node);
+                    checkedFiles.Add(file);
+                }
+                // The same file reached through the home folder and through its drive shows the
+                // same check.
+                SetChecked(file.FullName, e.Node.Checked);
+            }
+            finally
+            {
+                syncing = false;
             }
             var wizard = GetWizard();
             if (wizard != null && wizard.CurrentStep == this)
             {
-                wizard.wizardControl.btnNext.Enabled = checkedNodes.Count > 0;
+                wizard.wizardControl.btnNext.Enabled = checkedFiles.Count > 0;
+            }
+        }
+
+        private bool IsChecked(string path)
+        {
+            return checkedFiles.Any(f => PathComparer.Equals(f.FullName, path));
+        }
+
+        private void SetChecked(string path, bool value)
+        {
+            // Only folders that were filled have real children, so this walks what was expanded.
+            var nodes = FileNodes(tree.Nodes)
+                .Where(n => PathComparer.Equals(((FileInfo)n.Tag).FullName, path) && n.Checked != value)
+                .ToList();
+            foreach (var node in nodes)
+            {
+                node.Checked = value;
+            }
+        }
+
+        private static IEnumerable<TreeNode> FileNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is FileInfo)
+                {
+                    yield return node;
+                }
+                foreach (var child in FileNodes(node.Nodes))
+                {
+                    yield return child;
+                }
             }
         }
     }
